The event handlers in StartView repeat themselves. The details grid hides the same three prompt columns for three BI types, and the whole column search is written out once per type. The Next and Back handlers are the same code apart from the page number, and each button handler does its own check and cast of the DataContext. A change to a column header or to the error handling has to be made several times and is easy to miss in one of them. Each rule should exist once, with everything the user sees unchanged.

The largest repetition is in grid_Details_DataLoading. For each of three BI types the handler casts the sender to a RadGridView, walks its columns, and sets IsVisible to false where the trimmed header is "Prompts Result", "Prompts Benchmark" or "Prompt Differences". The three bodies do exactly the same thing. They differ only in that the first carries comments explaining the trimming and the empty catch, while the other two have none.

That is a weakness because the three headers are display text. If someone renames a column in the markup, the comparison has to follow in three places, and each place spells out the full chain of three string tests. Missing one means a column disappears for two BI types and stays for the third. Nothing fails at compile time, and nothing is logged, since a header that does not match is simply left alone.

The wizard buttons have the same problem on a smaller scale. NextButton_Click and BackButton_Click both test the DataContext, cast it, test the result for null again, set Radwizard_selectedpageindex inside a try, and log any exception. The only real difference is 1 against 0. The second null test can never fail, because the is check above it has already ruled null out.

RadButton_Click opens with the same pair of steps, a null-and-type test followed by a cast. The body after it is specific to saving, so only the opening is shared. I want the three button handlers to ask the same question in the same words, namely whether this view currently holds a BIRegressionViewModel, and to get the answer from one place.

So I put the headers in one static array and the column walk in one private method, HidePromptColumns, and let each of the three type tests call it. The DataContext question becomes a private property, RegressionViewModel, which uses as and therefore gives null both for an empty DataContext and for one of another type. The page change moves into ShowWizardPage, which takes the index.

I considered folding the three type tests into one long condition or a switch. It would be shorter still, but the list of types is not what makes the code risky; the copied bodies are. With three short branches it stays obvious which types are affected, and if one of them later needs a different set of columns its branch is already there. I leave the conditions as they stand.

I also considered using the new property in the grid handler. That handler makes a direct cast on purpose: its comment says that a DataContext of another non-null type throws there. Switching it to as would quietly turn that exception into a load that does nothing. This work is about repetition, so I keep that cast and use the property only where the existing code already ignores a foreign DataContext.

The matching itself must not drift. Array.IndexOf on a string array compares with ordinary string equality, which is what the == tests do, so case still matters and only surrounding whitespace is forgiven. Take a header of "  Prompts Result ". Under the present lines it trims to "Prompts Result", meets the first comparison and the column is hidden. Under the new lines the same trimmed text is found at index 0, which is not below zero, so the column is hidden as well. A header of "prompts result" matches nothing either way and is left alone.

A null header is the awkward case. Today calling ToString on it throws inside the try, the empty catch swallows that, and the loop moves on to the next column. I keep the try and the empty catch inside the loop, around a single column, for exactly this reason. Moving them outside the loop would end the walk at the first null header and leave later prompt columns on screen. A plain null test would read better, but it would also stop swallowing anything thrown while IsVisible is being set, and I do not want to alter that here.

One guard does go away: the rgv != null test after each cast. The sender of a grid's own loading event is the grid, so the test guards against something that does not happen in normal use. The handler probably relies on the grid before these branches anyway, since it first makes the columns visible again. The cast stays in each branch, so a sender of another type still fails in the same manner.

For the wizard, suppose the DataContext is a BIRegressionViewModel and the user presses Next. The present code sets Radwizard_selectedpageindex to 1 inside the try; the new code calls ShowWizardPage(1), which does the same assignment inside its own try. Back passes 0. With a null DataContext, or one of some other type, both versions return without touching anything. If the setter throws, the exception still goes to Logger4Net.WriteException and never reaches the click. The parameter is an int, which fits the literals used today; the property's declared type is probably int and is worth confirming at build time.

In RadButton_Click the order has to stay fixed: SaveAction first, then an early return when it gives false, then SaveCommand. Only the lookup in front of that changes. The local variable keeps its name, so the rest of the body reads as before, and the block is still skipped entirely when there is no suitable view model.

The outside surface stays put. The step and task behaviours elsewhere create this view with new StartView() or test whether a view is StartView, and neither the type nor its constructor is affected. The handler names are probably wired up in the markup, so grid_Details_DataLoading, RadButton_Click, NextButton_Click and BackButton_Click keep their names and signatures. Everything I introduce is private, and System, which is already imported, supplies Array, so no further import is needed.

A test should pin the column rule first: a grid with the three prompt headers, one padded prompt header, one unrelated header and one null header, loaded once for each of the three BI types. The prompt columns must end up hidden, including any that come after the null header, and the other two must keep their visibility. For the buttons, Next should leave the page index at 1 and Back at 0, and both should do nothing with an unrelated DataContext. For saving, a false SaveAction must still prevent SaveCommand from running.

@@ -26,6 +26,10 @@
     /// </summary>
     public partial class StartView : UserControl
     {
+        // Trimmed headers of the columns that HidePromptColumns hides. A column renamed in the
+        // markup has to be renamed here as well.
+        private static readonly string[] PromptColumnHeaders = { "Prompts Result", "Prompts Benchmark", "Prompt Differences" };
+
         #region Constructors
 
         public StartView()
@@ -36,6 +40,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The view model behind this view, or null when the DataContext is empty or of another
+        /// type.
+        /// </summary>
+        private BIRegressionViewModel RegressionViewModel
+        {
+            get { return this.DataContext as BIRegressionViewModel; }
+        }
 
         /// <summary>
         /// Passes the clicked menu item's CommandParameter, as a string, to the view model's
@@ -77,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Hides the columns whose header is listed in PromptColumnHeaders and leaves every other
+        /// column of the grid as it is.
+        /// </summary>
+        private static void HidePromptColumns(RadGridView grid)
+        {
+            foreach (GridViewDataColumn column in grid.Columns)
+            {
+                try
+                {
+                    // Headers are matched after trimming, so padded header text still counts. A
+                    // header that throws, for example a null one, is skipped by the empty catch
+                    // and that column stays visible.
+                    if (Array.IndexOf(PromptColumnHeaders, column.Header.ToString().Trim()) >= 0)
+                    {
+                        column.IsVisible = false;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void grid_Details_DataLoading(object sender, GridViewDataLoadingEventArgs e)
         {
             // A direct cast, so a DataContext of another non-null type throws here, before the
@@ -98,66 +135,15 @@
             // software types keep every column shown.
             if (viewModel != null && viewModel.TestPlan.BIModel.BI_Type.softwareType == BISoftware.SAPHANA)        
             {
-                Telerik.Windows.Controls.RadGridView rgv = (Telerik.Windows.Controls.RadGridView)sender;
-                if (rgv != null)
-                {
-                    foreach (GridViewDataColumn column in rgv.Columns)
-                    {
-                        try
-                        {
-                            // Headers are matched after trimming, so padded header text still
-                            // counts. A header that throws, for example a null one, is skipped by
-                            // the empty catch and that column stays visible.
-                            if (column.Header.ToString().Trim() == "Prompts Result" || column.Header.ToString().Trim() == "Prompts Benchmark" || column.Header.ToString().Trim() == "Prompt Differences")
-                            {
-                                column.IsVisible = false;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                HidePromptColumns((RadGridView)sender);
             }
             if (viewModel != null && viewModel.TestPlan.BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
             {
-                Telerik.Windows.Controls.RadGridView rgv = (Telerik.Windows.Controls.RadGridView)sender;
-                if (rgv != null)
-                {
-                    foreach (GridViewDataColumn column in rgv.Columns)
-                    {
-                        try
-                        {
-                            if (column.Header.ToString().Trim() == "Prompts Result" || column.Header.ToString().Trim() == "Prompts Benchmark" || column.Header.ToString().Trim() == "Prompt Differences")
-                            {
-                                column.IsVisible = false;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                HidePromptColumns((RadGridView)sender);
             }
             if (viewModel != null && viewModel.TestPlan.BIModel.BI_Type.softwareType == BISoftware.POWER_BI)
             {
-                Telerik.Windows.Controls.RadGridView rgv = (Telerik.Windows.Controls.RadGridView)sender;
-                if (rgv != null)
-                {
-                    foreach (GridViewDataColumn column in rgv.Columns)
-                    {
-                        try
-                        {
-                            if (column.Header.ToString().Trim() == "Prompts Result" || column.Header.ToString().Trim() == "Prompts Benchmark" || column.Header.ToString().Trim() == "Prompt Differences")
-                            {
-                                column.IsVisible = false;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                HidePromptColumns((RadGridView)sender);
             }
         }
 
@@ -167,9 +153,9 @@
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is BIRegressionViewModel)
-            {
-                BIRegressionViewModel biRegressionViewModel = (BIRegressionViewModel)this.DataContext;
+            BIRegressionViewModel biRegressionViewModel = this.RegressionViewModel;
+            if (biRegressionViewModel != null)
+            {
                 // When SaveAction returns false, the method stops here, so neither the save
                 // command nor the navigation runs.
                 bool result = biRegressionViewModel.SaveAction();
@@ -194,37 +180,29 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is BIRegressionViewModel)
-            {
-                BIRegressionViewModel biRegressionViewModel = (BIRegressionViewModel)this.DataContext;
+            // Moves the wizard from the first page (index 0) to the page at index 1.
+            this.ShowWizardPage(1);
+        }
+
+        private void BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Returns the wizard to the page at index 0, undoing what NextButton_Click set.
+            this.ShowWizardPage(0);
+        }
+
+        /// <summary>
+        /// Opens the wizard page at the given index, but only when the DataContext is a
+        /// BIRegressionViewModel. A failure while changing the page is logged rather than passed
+        /// back to the click.
+        /// </summary>
+        private void ShowWizardPage(int pageIndex)
+        {
+            BIRegressionViewModel biRegressionViewModel = this.RegressionViewModel;
+            if (biRegressionViewModel != null)
+            {
                 try
                 {
-                    if (biRegressionViewModel != null)
-                    {
-                        // Moves the wizard from the first page (index 0) to the page at index 1.
-                        biRegressionViewModel.Radwizard_selectedpageindex = 1;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Logger4Net.WriteException(exc);
-                }
-            }
-        }
-
-        private void BackButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.DataContext != null && this.DataContext is BIRegressionViewModel)
-            {
-                BIRegressionViewModel biRegressionViewModel = (BIRegressionViewModel)this.DataContext;
-                try
-                {
-                    if (biRegressionViewModel != null)
-                    {
-                        // Returns the wizard to the page at index 0, undoing what NextButton_Click
-                        // set.
-                        biRegressionViewModel.Radwizard_selectedpageindex = 0;
-                    }
+                    biRegressionViewModel.Radwizard_selectedpageindex = pageIndex;
                 }
                 catch (Exception exc)
                 {
